Typed command runs can drive the game (wait, swipe, tap) and print the whole screen, but they cannot check anything. A script fed to the player is only useful if someone reads the printed screen afterwards. I want commands that state what should be on screen. One should say that a named object is tappable or shows a given label text, sprite or checkbox state. Another should say that nothing of that name is shown. A failing check should say what was actually shown, and the run should end with a count of failed checks. The existing commands and the screen output must stay exactly as they are.

Today `Command` understands six words. `wait`, `swipe` and `tap` change the game, `screen` dumps `ScreenText`, and `pause` and `resume` go straight to `Host`. Any other word, except one starting with "#", prints "Error: unknown command …" with the list of commands and returns. The program feeds every stdin line through `Command` and then calls `Quit`, so a script piped into it can play through the menus. It has no way to say what it expects to see, though. The only output is the full screen dump, and a human has to compare that by eye. The tests get around this by calling `Find`, `Shown` and `ScreenText` directly from C#. A plain command script has no such escape.

I am adding two commands. `expect NAME [TEXT]` without text passes when a shown object called NAME is tappable, which is the same notion `Find` uses. With text, it passes when a shown object called NAME shows exactly that text, as its label text, its sprite name or its checkbox state "on"/"off". These are the three values `ScreenText` already prints per object, so the checks speak the same language as the `screen` output. `absent NAME` passes when no active object of that name is in `Shown()` at all. It is stricter than "not tappable", and that is the useful opposite of "it is on screen".

I want the values that `expect` compares against to be exactly the values `screen` prints. So I pull the per-object part of `ScreenText` into a small helper `Values(go)`. It returns, in order, the enabled label's text, the enabled sprite's `spriteName` and the enabled checkbox's "on"/"off". `ScreenText` then appends `go.name + ": " + v + "\n"` for each value in that order. That is the same order and the same strings as the three separate `Append` calls today, so the screen text used by the tests does not change by a character. I considered having `expect` search the `ScreenText` string for a "NAME: TEXT" line instead. That would make a label whose text contains a newline impossible to match line by line, and it would confuse a name that contains ": ". Working on the objects avoids both problems.

Getting the expected text out of the line needs care. `Command` splits on spaces and tabs with empty entries removed, so `p` loses the spacing inside a label like "Level 3  of 10". I take the text from the raw line instead. A helper `Rest(line, 2)` skips the first two words (the command and NAME) and any whitespace after each, and keeps the rest exactly as typed. Leading and trailing whitespace of the whole line is dropped by the same `Trim()` that `Command` already applies. Label texts can contain real newlines, and a typed line cannot, so in the expected text I read the two characters backslash-n as a newline. When I print a failure, I turn newlines back into backslash-n so each failure stays on one console line.

A failed check prints "Failed: " and a description, and it increments a public static counter `failures`. I use "Failed:" rather than "Error:" on purpose. "Error:" means the command itself was malformed, and the run should tell the two apart. For `expect` with text, the description names what was wanted and what objects of that name actually showed, joined with " | ". When no object of that name is shown at all, it says "no NAME shown" instead. For `expect` without text, it says the object was not tappable, or again that nothing of that name is shown. For `absent`, it says the object is still shown.

Take an example where a label named title currently reads "Options". Under the present lines, the line "expect title Options" prints "Error: unknown command expect (commands: wait S, swipe DIR [X], tap NAME, screen, pause, resume)" and nothing is checked. Under the new lines it prints nothing and `failures` stays 0. The line "expect title Main menu" prints "Failed: expected title: Main menu (title shows: Options)" and `failures` becomes 1. At `Quit`, "1 expectation(s) failed" is printed before `Host.Quit()`.

Printing a summary at `Quit` is the one visible change outside the new commands. It only appears when at least one check failed, so every existing test and every script without checks sees the same output as today. I cannot change the process exit code from here, because `Program` simply returns after `Quit`. The counter is public so that `Program`, or a test, can use it later if wanted. The counter is reset at the top of `Setup`. Tests start and quit the player many times in one process, and a failure in one run must not leak into the next one's summary.

Usage errors for the new commands follow the existing pattern. `expect` with no name prints "Error: usage: expect NAME [TEXT]". `absent` with anything but exactly one name prints "Error: usage: absent NAME". Both return without touching the counter, just as `tap` does with a wrong argument count. The unknown-command message gains the two new commands in its list. That message is only printed for unknown input, so no existing caller depends on its exact text.

There is a pitfall with the switch. C# switch sections share one scope, and `tap` already declares `go`, `swipe` declares `dir` and `x`, and `f` is declared above. The new cases therefore only parse arguments and call out to `Expect` and `Absent`, and they declare no locals of their own.

On edge cases: if several shown objects share a name, `expect` passes when any one of them satisfies the check. That matches how a player reads the screen, and it also matches `Find` taking the first tappable one. Objects that are shown but have none of the three components contribute no values. So "expect NAME something" on such an object fails with "(NAME shows: )". I treat that as informative enough rather than inventing a special wording. An expected text of "on" also matches a label that literally reads "on". I accept that, since the screen output makes the same collapse.

`Expect` and `Absent` walk `Shown()`, so inactive objects and children of inactive parents never count. That is the same visibility rule `Find` and `ScreenText` use. `expect` does not advance the game. Unlike `tap` and `swipe`, it runs no frame, so checking is side-effect free and can be done repeatedly between `wait`s.

A test should pin a few things down. `ScreenText` must give the same string as before on the menu scene. "expect playGame" must pass on the menu, and "absent playGame" must fail there and bump `failures`. Text with doubled inner spaces must be compared exactly. A label containing a newline must match with backslash-n in the command. `failures` must be back at 0 after a fresh `Setup`.

The header comment of the file lists what the typed commands are for, so I extend it to mention the checks. The comment on `ScreenText` stays true as written.

@@ -1,4 +1,5 @@
-// The player's part: options, scene registration, the first scene, and the typed commands (also used by the tests).
+// The player's part: options, scene registration, the first scene, and the typed commands (also used by the tests),
+// including the checks (expect, absent) that count and report what is not on screen as stated.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,10 +11,14 @@
 {
 	public const string Usage = "usage: dotnet run --project example [--prefs FILE] [--screen WxH] [--editor SCENE]";
 
+	// Checks (expect, absent) that did not hold since the last Setup.
+	public static int failures;
+
 	// Reads the options, registers the scenes, starts the first one and runs a couple of frames.
 	// False (after printing why) when the options are wrong.
 	public static bool Setup(params string[] args)
 	{
+		failures = 0;
 		string first = "01_Menu", prefs = null;
 		int w = 768, h = 1024;
 		bool editor = false;
@@ -45,6 +50,7 @@
 
 	public static void Quit()
 	{
+		if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
 		Host.Quit();
 	}
 
@@ -84,8 +90,61 @@
 				return;
 			case "pause": Host.Pause(); return;
 			case "resume": Host.Resume(); return;
-		}
-		Console.WriteLine("Error: unknown command " + p[0] + " (commands: wait S, swipe DIR [X], tap NAME, screen, pause, resume)");
+			case "expect":
+				if (p.Length < 2) { Console.WriteLine("Error: usage: expect NAME [TEXT]"); return; }
+				Expect(p[1], p.Length > 2 ? Rest(line, 2) : null);
+				return;
+			case "absent":
+				if (p.Length != 2) { Console.WriteLine("Error: usage: absent NAME"); return; }
+				Absent(p[1]);
+				return;
+		}
+		Console.WriteLine("Error: unknown command " + p[0] + " (commands: wait S, swipe DIR [X], tap NAME, screen, pause, resume, expect NAME [TEXT], absent NAME)");
+	}
+
+	// The line after its first n words, with the spaces inside the rest kept.
+	static string Rest(string line, int n)
+	{
+		string s = line.Trim();
+		for (int i = 0; i < n; i++)
+		{
+			int j = 0;
+			while (j < s.Length && s[j] != ' ' && s[j] != '\t') j++;
+			s = s.Substring(j).TrimStart(' ', '\t');
+		}
+		return s;
+	}
+
+	// Holds when a shown object of that name is tappable (no text), or shows the text as label, sprite or checkbox state.
+	// A \n in the text stands for a line break.
+	static void Expect(string name, string text)
+	{
+		if (text != null) text = text.Replace("\\n", "\n");
+		bool found = false;
+		var seen = new List<string>();
+		foreach (GameObject go in Shown())
+		{
+			if (go.name != name) continue;
+			found = true;
+			if (text == null ? Tappable(go) : Values(go).Contains(text)) return;
+			seen.AddRange(Values(go));
+		}
+		if (!found) Fail("expected " + name + (text == null ? "" : ": " + text.Replace("\n", "\\n")) + " (no " + name + " shown)");
+		else if (text == null) Fail("expected " + name + " to be tappable (it is shown but not tappable)");
+		else Fail("expected " + name + ": " + text.Replace("\n", "\\n") + " (" + name + " shows: " + string.Join(" | ", seen).Replace("\n", "\\n") + ")");
+	}
+
+	// Holds when no active object of that name is shown.
+	static void Absent(string name)
+	{
+		foreach (GameObject go in Shown())
+			if (go.name == name) { Fail("expected no " + name + " (it is shown)"); return; }
+	}
+
+	static void Fail(string why)
+	{
+		failures++;
+		Console.WriteLine("Failed: " + why);
 	}
 
 	// Every active object, roots in creation order, children in order, depth first.
@@ -127,15 +186,23 @@
 		var taps = new List<string>();
 		foreach (GameObject go in Shown())
 		{
-			UILabel l = go.GetComponent<UILabel>();
-			if (l != null && l.enabled) sb.Append(go.name + ": " + l.text + "\n");
-			UISprite s = go.GetComponent<UISprite>();
-			if (s != null && s.enabled) sb.Append(go.name + ": " + s.spriteName + "\n");
-			UICheckbox c = go.GetComponent<UICheckbox>();
-			if (c != null && c.enabled) sb.Append(go.name + ": " + (c.isChecked ? "on" : "off") + "\n");
+			foreach (string v in Values(go)) sb.Append(go.name + ": " + v + "\n");
 			if (Tappable(go)) taps.Add(go.name);
 		}
 		sb.Append("tap: " + string.Join(" ", taps) + "\n");
 		return sb.ToString();
 	}
+
+	// What one object shows, in screen order: its label text, its sprite name, its checkbox state (on/off).
+	static List<string> Values(GameObject go)
+	{
+		var values = new List<string>();
+		UILabel l = go.GetComponent<UILabel>();
+		if (l != null && l.enabled) values.Add(l.text);
+		UISprite s = go.GetComponent<UISprite>();
+		if (s != null && s.enabled) values.Add(s.spriteName);
+		UICheckbox c = go.GetComponent<UICheckbox>();
+		if (c != null && c.enabled) values.Add(c.isChecked ? "on" : "off");
+		return values;
+	}
 }
